Filling a ThreadSafeCollection between BeginUpdate and EndUpdate still raises CollectionChanged for every single change, and then a Reset on top. Listeners do all the per-item work only to throw it away, and from a worker thread each event also goes through the Dispatcher. Add an option, HoldEventsInUpdate, off by default. When it is on, changes made during an update raise no event of their own and listeners get only the closing Reset. Setting it while an update is running takes effect from the next outermost BeginUpdate. Collections that leave it off must behave exactly as today.

BeginUpdate and EndUpdate look like a batch, but for listeners they only add an event. BeginUpdate raises _UpdateLevel, and when the level is back at zero EndUpdate raises a Reset. Nothing in Add, Insert, Remove, Clear, Move or the indexer setter looks at that level. Each of them changes the list under the lock and then calls OnCollectionChanged without any condition.

An empty list with one listener shows the cost. The caller runs BeginUpdate, Add("a"), Add("b"), Remove("a"), EndUpdate. Under the present lines the listener hears Add of "a" at 0, Add of "b" at 1, Remove of "a" at 0, and finally Reset: four events, where the last tells it to forget the other three and read the list again. With the option on, the same calls give one event, the Reset, and the list the listener then reads is ["b"].

For a long fill the waste grows with the number of items. The header comment says that an event from another thread goes through the inherited Dispatcher when one is set, so a worker that adds five hundred items causes five hundred and one such calls. The worker probably waits for each of them, since the handlers run on the other thread. Holding the events brings that down to one.

I can't simply make every update silent. Some listeners probably read the new items out of each Add event and do little or nothing on Reset, and they would lose information if the events vanished. The axis configuration, for one, subscribes to CollectionChanged on its Series collection. So this has to be an option that is false by default, and the owner of a collection turns it on once its listeners are known to rebuild on Reset.

The obvious alternative is an AddRange with a single event. I decide against it because Add is virtual and the Variables collection calls base.Add from its own code, so a range method that writes to the list directly would step around whatever such an override does. A range method also covers only adding, while a refresh often mixes Clear, Add and Remove. Holding events inside the base members leaves overrides in the path and covers all six changing members alike.

The smallest version would be a test at the top of OnCollectionChanged, but that runs after the lock is released, and by then the level may have changed. Suppose thread B adds an item during A's update, and A ends the update before B gets to raise its event. A test made at that point sees level zero and lets the Add through, although the Reset may already have covered that item. The listener could then count it twice.

So I take the decision inside the lock, in the same block that changes the list. Each member copies IsEventHeld into a local named held and looks only at that local afterwards. A change made while the update is open is held, and EndUpdate has to take the same lock to lower the level, so the Reset always comes after it. A change made before the update opened is reported on its own, even if BeginUpdate runs a moment later. The event is still raised outside the lock, so what the comment in Add says about handlers calling back remains true.

The next question is what happens when someone flips the option during an update. If the members read the property directly, the order BeginUpdate with the option on, Add("a"), option off, Add("b") would hold the first event and raise the second, with index 1. A listener that has seen no items would be told about position 1, and a collection view could well fail on that. Therefore BeginUpdate copies the option into _IsHolding when the level is zero, and that copy governs the whole update. In the example both adds are held and the Reset covers them.

Nesting follows from this. With the option on, Begin, Begin, Add, End, Add, End raises nothing until the last End, since the inner End only lowers the level to 1. The inner Begin sees a level above zero and does not sample the option again, so a nested caller can't change how the outer update behaves. With the option off the same sequence gives Add, Add, Reset, as it does now.

Clear needs a little thought, because its own event is already a Reset. During a held update it can be dropped like the others, as the closing Reset says the same thing later. Outside an update it is still raised even for an empty list, and I adjust the comment there so that it names the exception. Return values don't change either: Remove still returns true when it has removed the item, whether or not its event is held.

I considered dropping the closing Reset when a held update changed nothing. The batch may still mean something to a listener, though, because CanUpdate has been false in the meantime and someone may use the Reset to catch up. Keeping it unconditional leaves one simple rule for both settings, and EndUpdate needs only a comment.

Two limits remain. If a caller throws between BeginUpdate and EndUpdate, the level stays up and a holding collection goes quiet, whereas today the single events would go on. Callers that switch the option on should put EndUpdate in a finally block. Also, a second thread that adds an item after the level reaches zero but before the Reset is raised can get its Add event in first. Events are raised outside the lock already, so two threads have no guaranteed order today, but with held items the index in that early Add can be ahead of what the listener knows.

The backing field is read and written under _Lock, so a value set on one thread is seen by a BeginUpdate on another. The class gains a public writable property, and it still has to be checked whether any property grid or other reflection over these collections would start to show it. The header comment promises that each change is reported, which stops being the whole truth, so it has to mention the option.

Tests should pin the default first: the four events of the example, in that order, with the option untouched. With it on, the same calls must give exactly one Reset, and each of the six changing members deserves a case of its own inside an update and one outside, where it still reports itself. I also want the nested sequence, the option flipped half-way in both directions, and an update without changes that still ends in one Reset. A test with two threads can check that every item added during a held update is in the list when the Reset arrives.

@@ -1,6 +1,7 @@
 /*
- * Keeps a List<T> behind one private lock and reports each change through CollectionChanged. Each
- * member holds the lock only for its own list access and raises the event after releasing it.
+ * Keeps a List<T> behind one private lock and reports each change through CollectionChanged or,
+ * when HoldEventsInUpdate is set, a whole update through the one Reset that ends it. Each member
+ * holds the lock only for its own list access and raises the event after releasing it.
  * Where the inherited Dispatcher is set and the caller is on another thread, the event goes
  * through that Dispatcher. The non-generic IList members forward to the generic ones so that
  * collection views can edit the list.
@@ -25,12 +26,55 @@
         /// Depth of nested BeginUpdate calls; CanUpdate is true only at zero.
         /// </summary>
         private int _UpdateLevel;
+        /// <summary>
+        /// HoldEventsInUpdate as last set; it counts from the next outermost BeginUpdate.
+        /// </summary>
+        private bool _HoldEventsInUpdate;
+        /// <summary>
+        /// Whether the running update holds its events; means nothing while _UpdateLevel is zero.
+        /// </summary>
+        private bool _IsHolding;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public bool CanUpdate
         {
             get { return _UpdateLevel == 0; }
+        }
+
+        /// <summary>
+        /// When true, changes made between BeginUpdate and EndUpdate raise no event of their own;
+        /// the Reset from the outermost EndUpdate stands for all of them. Set it only when every
+        /// listener rebuilds on Reset, and call EndUpdate in a finally block, because the list
+        /// stays silent until then. False by default: each change is reported as it happens and
+        /// the Reset comes on top. A value set during an update counts from the next one.
+        /// </summary>
+        public bool HoldEventsInUpdate
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _HoldEventsInUpdate;
+                }
+            }
+            set
+            {
+                lock (_Lock)
+                {
+                    _HoldEventsInUpdate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a change made now is left to the Reset of EndUpdate. Ask only under _Lock, in
+        /// the block that changes the list: EndUpdate needs the same lock to lower the level, so
+        /// the Reset always follows a change that was held.
+        /// </summary>
+        private bool IsEventHeld
+        {
+            get { return _UpdateLevel > 0 && _IsHolding; }
         }
 
         /// <summary>
@@ -60,12 +104,17 @@
             set
             {
                 T old;
+                bool held;
                 lock (_Lock)
                 {
                     old = _Items[index];
                     _Items[index] = value;
-                }
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
+                    held = IsEventHeld;
+                }
+                if (!held)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
+                }
             }
         }
 
@@ -80,31 +129,42 @@
         public virtual void Add(T item)
         {
             int index;
+            bool held;
             // The index is read inside the same lock as the Add, so another thread's Add cannot
             // shift the position reported in the event.
             lock (_Lock)
             {
                 _Items.Add(item);
                 index = _Items.Count - 1;
+                held = IsEventHeld;
             }
             // The event is raised after the lock is released, so a handler, even one run on the
             // Dispatcher's thread, can call back into the list without waiting on a lock held
             // here.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            if (!held)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
         }
 
         public void Insert(int index, T item)
         {
+            bool held;
             lock (_Lock)
             {
                 _Items.Insert(index, item);
-            }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                held = IsEventHeld;
+            }
+            if (!held)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
         }
 
         public bool Remove(T item)
         {
             int index;
+            bool held;
             lock (_Lock)
             {
                 index = _Items.IndexOf(item);
@@ -114,8 +174,12 @@
                     return false;
                 }
                 _Items.RemoveAt(index);
-            }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                held = IsEventHeld;
+            }
+            if (!held)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
             return true;
         }
 
@@ -126,12 +190,18 @@
 
         public void Clear()
         {
+            bool held;
             lock (_Lock)
             {
                 _Items.Clear();
-            }
-            // Reset is raised even when the list was already empty.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                held = IsEventHeld;
+            }
+            // Reset is raised even when the list was already empty. Only an update that holds its
+            // events leaves it to EndUpdate, which raises the same Reset.
+            if (!held)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public bool Contains(T item)
@@ -157,19 +227,31 @@
         public void Move(int oldIndex, int newIndex)
         {
             T item;
+            bool held;
             lock (_Lock)
             {
                 item = _Items[oldIndex];
                 _Items.RemoveAt(oldIndex);
                 _Items.Insert(newIndex, item);
-            }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+                held = IsEventHeld;
+            }
+            if (!held)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            }
         }
 
         public void BeginUpdate()
         {
             lock (_Lock)
             {
+                // The option is read once, by the outermost call. Switching it off half-way would
+                // otherwise let an event through whose index counts items the listeners have not
+                // been told about.
+                if (_UpdateLevel == 0)
+                {
+                    _IsHolding = _HoldEventsInUpdate;
+                }
                 _UpdateLevel++;
             }
         }
@@ -186,7 +268,9 @@
                 }
             }
             // Reset fires only when the outermost pair ends. Begin, Begin, End leaves the level at
-            // 1 and stays silent; the next End drops it to 0 and raises Reset.
+            // 1 and stays silent; the next End drops it to 0 and raises Reset. For an update that
+            // holds its events this Reset is the only report, so it is raised without asking
+            // whether anything changed.
             if (CanUpdate)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
